App builds FrmMain in a field initialiser, which runs before its constructor has laid down the default settings, reloaded them or cleared the phone. So whatever the form does while it is being built works from the previous test's settings. For the very first App, it also runs before standard error is sent to the phone's log. On top of that, if that redirection fails, nothing says so: reports go nowhere and checks for them simply time out. The form should be built only once settings and log are ready, and a failed redirection should fail at once.

Today App declares `public readonly FrmMain Form = new FrmMain();`. In C#, field initialisers run before the constructor body. So the form is built first. Only after that does the constructor copy the defaults with Phone.DefaultSettings, reload ConfigurationManager.AppSettings through its private Load, and call Phone.Clear. The last step, wrapped in Answer, is Form.Show and DoEvents. The class comment promises that every start reads the settings file afresh. That holds only for what the form does from Show onwards. Anything FrmMain does in its constructor sees stale state.

An example makes this concrete. Say one test leaves `"lXMinVal" value="50"` in the config file, and the next test opens `new App()` and expects the tilt windows "70", "90", "270", "290". Under the present order, FrmMain's constructor runs while AppSettings still holds what the earlier App loaded, which is probably the value 50. Only then are defaults.config copied in and reloaded. Whether this shows up depends on how much FrmMain reads before Show. Either way, the helper should not make the test's outcome hinge on where the form reads its settings. With the new order, the copy and the reload have both happened before `new FrmMain()` runs. The constructor therefore sees the defaults, just as it would under Program.Main on a freshly configured phone.

The phone's log has the same ordering problem, in a narrower case. Phone's static constructor sends file descriptor 2 to phone.log. Phone has an explicit static constructor, so it runs on first access to one of its members. `Phone.LockKey` is a const, so touching it does not count. In practice the first trigger is the DefaultSettings or Clear call inside the first App's constructor, and that comes after the field initialiser has already built a form. Anything that first form, or a process it starts, writes to standard error during construction goes to the console rather than the log. Moving construction after Phone.Clear does two things. The redirection is then certainly in place, since DefaultSettings or Clear always runs first. And the log starts empty just before the form exists, rather than just after.

`Form` stays a public readonly field, so callers' `app.Form.IsDisposed` and the Get and Set helpers keep working. A readonly field can only be assigned in the constructor itself, not inside the lambda handed to Answer. So I build the form into a local inside the lambda and assign the field once Answer returns.

I keep the construction inside Answer rather than before it. If FrmMain ever shows a dialog while being built, the closer timer answers it and its caption lands in Dialogs along with the ones from Show. Today such a dialog would hang the test, so the tests probably pass without one. The captions they see, such as the single warning or "Configuration reset", therefore stay exactly as they are.

An alternative suggests itself: keep the initialiser and touch Phone from a static field so the redirection happens earlier. That would not fix the settings order. Nor would it help the Apps after the first, whose forms would still be built on the previous test's configuration. Building the form in the constructor solves both problems with one rule: nothing about the form exists until its surroundings are ready.

The second weakness is in the static constructor. It calls `dup2(open(...), 2)` and ignores both results. If phone.log cannot be opened, open returns -1, dup2 fails as well, and standard error stays where it was. Nothing reports this. Every Phone.Reported call then polls 50 times at 100 milliseconds and returns false. Phone.Reports shows an empty log. The test fails far from the cause, and a negative check like `Assert.DoesNotContain(Pause, Phone.Reports)` passes without meaning anything.

To fix this, I keep open's descriptor in a local and check it is not negative, then check that dup2 does not return -1. If either check fails, I throw an IOException naming the full log path and the errno. To read errno, both imports get `SetLastError = true`, and I read the value with Marshal.GetLastWin32Error. The System.IO and System.Runtime.InteropServices imports are already there. Because the throw comes from a static constructor, callers see a TypeInitializationException wrapping it on their first use of Phone. That is exactly where the test run should stop. The flags 0x441 and mode 420 stay unchanged, so the log is still opened for appending, which keeps it readable here and lets Clear truncate it safely.

A few edge cases. When `new App(false)` is used after a test wrote a broken config, the form is now built on the file as that test left it, reloaded. This matches what the class comment already claims for the rest of the start. If FrmMain's constructor throws, the exception now comes out of App's constructor through Answer, whose using block still disposes the closer timer. No App is returned, so the test's using never calls Dispose with a null Form. Dispose itself is unchanged.

A test worth adding would start one App that saves a changed tilt window, then a fresh `new App()`. It should assert that the first thing the form sees is the default "70". It should also check that a report the form produces while starting is found by Phone.Reported in the first App of a run. On the redirection, the check is that a missing log directory makes Phone fail with the log's path in the message, rather than leaving Reported to time out.

@@ -17,16 +17,19 @@
     public static readonly string ConfigFile = typeof(FrmMain).Assembly.Location + ".config";
     const string Log = "phone.log";
 
-    [DllImport("libc")]
+    [DllImport("libc", SetLastError = true)]
     static extern int open(string path, int flags, int mode);
 
-    [DllImport("libc")]
+    [DllImport("libc", SetLastError = true)]
     static extern int dup2(int oldFd, int newFd);
 
     static Phone()
     {
         // The stand-ins report on standard error; O_WRONLY | O_CREAT | O_APPEND keeps it readable here.
-        dup2(open(Path.GetFullPath(Log), 0x441, 420), 2);
+        // Should that fail, every report would vanish and Reported would only time out, so it fails here instead.
+        int log = open(Path.GetFullPath(Log), 0x441, 420);
+        if (log < 0 || dup2(log, 2) < 0)
+        { throw new IOException("Standard error cannot go to " + Path.GetFullPath(Log) + " (errno " + Marshal.GetLastWin32Error() + ")"); }
     }
 
     public static string Reports
@@ -61,12 +64,13 @@
 }
 
 /// <summary>
-/// FrmMain as Program.Main starts it, its dialogs answered; every start reads the settings file afresh.
+/// FrmMain as Program.Main starts it, its dialogs answered; every start reads the settings file afresh,
+/// and the form is built only once those settings and the phone's log are in place.
 /// </summary>
 class App : IDisposable
 {
     const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
-    public readonly FrmMain Form = new FrmMain();
+    public readonly FrmMain Form;
     public readonly List<string> Dialogs;
 
     public App(bool defaults = true)
@@ -76,7 +80,10 @@
         Type settings = typeof(FrmMain).Assembly.GetType("SenseControl.ConfigurationManager");
         settings.GetField("AppSettings").SetValue(null, settings.GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
         Phone.Clear();
-        Dialogs = Answer(DialogResult.OK, () => { Form.Show(); Application.DoEvents(); });
+        // Built here rather than as a field initialiser, which would run before all of the above.
+        FrmMain form = null;
+        Dialogs = Answer(DialogResult.OK, () => { form = new FrmMain(); form.Show(); Application.DoEvents(); });
+        Form = form;
     }
 
     /// <summary>Started, with gesture control switched on from the loaded settings.</summary>
